When a page gives the dropdown its own error text, validating an empty field replaces that text with the generic required-field message. Validation should show the text the page supplied, and use the generic message only when none was supplied, so forms can explain what is missing.

ErrorText is documented as being set externally for flexibility, but its setter only writes to lblError.Text, and IsValid writes to the same label. When txt.Text is blank, IsValid assigns AppResources.fieldRequired unconditionally just before making the label visible. The page's wording is therefore lost at the moment it would be displayed, and reading ErrorText afterwards returns the generic message too.

I want the control to remember what the page supplied separately from what the label currently displays. Having IsValid write the default only when lblError.Text is blank would be shorter, but the label cannot say who wrote its text: after one failed validation the default would sit there looking like a supplied message. A private field filled only by the ErrorText setter keeps the two apart. The getter still returns the label's text, so it keeps reporting what is actually displayed, and the setter still updates the label at once.

Take ErrorText set to "Choose your country" and an empty field. Today IsValid returns false and the label shows the value of AppResources.fieldRequired; with the change it returns false and shows "Choose your country". If ErrorText is never set, or is set to null or whitespace, the same call still shows AppResources.fieldRequired, so assigning a blank value is also the way back to the default. The validity result and the label's visibility do not depend on the message.

One consequence is that a message assigned for some other reason also appears when the field is later found blank, until the page assigns another. That follows from letting the page own the wording. The signup page builds its country fields from this control, and whether it sets ErrorText there still has to be checked, since its blank-field message would then change. A test should pin down the supplied message surviving two IsValid calls in a row, the default appearing when nothing is supplied, and the default returning after ErrorText is cleared.

@@ -69,13 +69,20 @@
             set => txt.Placeholder = value;
         }
         /// <summary>
-        ////error text is set externally to increase flexibility
+        /// Error text is set externally to increase flexibility. IsValid shows it for a blank
+        /// field and uses the default required-field text when it is null or blank.
         /// </summary>
         public string ErrorText
         {
             get => lblError.Text;
-            set => lblError.Text = value;
+            set
+            {
+                customErrorText = value;
+                lblError.Text = value;
+            }
         }
+        // Kept apart from lblError.Text, which may also hold the default written by IsValid.
+        private string customErrorText;
 
         public bool IsErrorVisible
         {
@@ -152,8 +159,10 @@
         {
             if (string.IsNullOrWhiteSpace(txt.Text))
             {
-                // This overwrites any ErrorText set from outside.
-                lblError.Text = AppResources.fieldRequired;
+                // An ErrorText set from outside takes precedence over the default text.
+                lblError.Text = string.IsNullOrWhiteSpace(customErrorText)
+                    ? AppResources.fieldRequired
+                    : customErrorText;
                 lblError.IsVisible = true;
                 return false;
             }
